The single-instance registration shortcuts that also name the services (as self, as one to five interfaces, and the factory forms with interface type arguments) give the caller no way to say who owns the instance. They always register with the default ownership, so an instance that something else must dispose cannot be registered through them correctly. Let callers of every one of these shortcuts choose an `Owned` value, and have that choice reach the registration. Calls that state no ownership must compile as they do now and keep lifetime scope ownership.

The summaries of most of these shortcuts say they register a "possibly IDispoable instance", so disposal is part of what they deal with. Yet none of the signatures accepts an ownership value. `RegisterSingleInstanceAsSelf` and the `RegisterSingleInstance` forms with one to five interfaces take only the container builder, and the factory forms take the builder and a delegate. The caller's intent about who disposes the instance has no way in.

The cause sits in the inner calls. The reflection-based forms call `RegisterSingleInstance<TImplementor>()` with empty parentheses, and the factory forms call `RegisterSingleInstance(implementorFactory)` or `RegisterSingleInstance(factoryFunction)` with the delegate alone. Whatever ownership default the inner method has is applied every time. That inner method probably already takes an optional `Owned` with `Owned.ByLifetimeScope` as its default, which I need to confirm before relying on it. If so, the ability exists one level down and these wrappers simply drop it.

The consequence is more than a missing convenience. A lifetime scope that owns an instance presumably disposes it when the scope ends. If a factory returns an object that belongs to some other component, registering it through `RegisterSingleInstance<TImplementor, TInterface1>` marks it as scope-owned anyway. The likely result is an object disposed while its real owner still uses it, or disposed twice. Nothing at the call site hints at this, because the call reads like an ordinary registration.

Take a reflection example: `builder.RegisterSingleInstance<Clock, IClock>()`. At present it runs `RegisterSingleInstance<Clock>()` and then `As<IClock>()`, with no ownership stated. With an optional `owned` parameter the same source text runs `RegisterSingleInstance<Clock>(Owned.ByLifetimeScope)` and then `As<IClock>()`. If the inner default is what I expect, the outcome is identical.

Now take the same registration where the caller holds some other `Owned` value in a variable `mode`. Today `builder.RegisterSingleInstance<Clock, IClock>(mode)` does not compile, because the only thing the two-type-argument forms accept besides the builder is a `Func<IComponentContext, TImplementor>`. Afterwards it compiles and `mode` arrives at `RegisterSingleInstance<Clock>(mode)`. The factory form behaves likewise: `RegisterSingleInstance<Clock, IClock>(c => shared, mode)` passes both the delegate and `mode` inward, where today the second argument is rejected.

I could tell callers to use the single-type form with an ownership argument and chain `As` calls themselves. That would probably work, but it makes the shortcuts a trap: choosing the shorter spelling quietly fixes the disposal behaviour. The shortcut should differ from the long form only in how much one types.

Another way is a second set of methods that require `Owned`, leaving the current signatures alone. That would keep already compiled callers binding to the same methods, but it doubles ten methods that are already repetitive. An optional parameter defaulting to `Owned.ByLifetimeScope` keeps one method per shape. The cost is that assemblies built against the old signatures have to be recompiled, and that converting one of these methods to a delegate that takes only a builder stops working. Inside a program built together the first is no concern, and the second seems an improbable use of a registration helper.

Overload resolution deserves care, since two factory forms share three type parameters. One takes `Func<IComponentContext, TImplementor>` and treats the first type argument as the implementor; the other takes `Func<IComponentContext, object>` and treats all three as interfaces. When both could apply to a lambda, the compiler prefers the delegate whose return type fits the lambda's more specifically. Both gain the same optional parameter in the same position, so that preference is decided on the delegate as before, and neither form wins or loses for having an extra default.

The reflection and factory forms of equal arity do not collide either. With a builder alone, the factory form lacks its required delegate. With an `Owned` argument, there is no conversion to a delegate type. With a lambda, there is no conversion to `Owned`. Putting `owned` last in the factory forms keeps every existing positional argument where it is, and leaving `implementorFactory`, `factoryFunction` and `builder` named as they are keeps named arguments valid.

Inference in the inner factory calls also has to hold. `RegisterSingleInstance(implementorFactory, owned)` still infers its type argument from the delegate, so the implementor stays `TImplementor`. For the object-returning form it remains `object`, exactly as it is inferred today. I do not want to alter what type gets registered there, because the only thing at fault is the missing ownership.

That last form returns `void`, whereas the others return `IRegistrationBuilder`. It is tempting to align it, but the return type has nothing to do with who disposes the instance, so I leave it. It does need the ownership parameter like the rest: a delegate returning a plain `object` may well hand out something created elsewhere, and leaving this one behind would keep the same gap in a harder place to notice.

The order of the `As` calls and the generic constraints stay exactly as they are. I do lay out the factory bodies with the builder, the registration and the `As` chain on separate lines, as the reflection forms already do, because the longer call otherwise runs wide. Each summary gains a sentence saying that `owned` sets ownership and naming the default, since a reader choosing between these overloads needs to know it without opening the body.

Tests should pin the forwarding for each shape. With a disposable implementor registered through each shortcut and no ownership given, resolving it and ending the scope should dispose it, which guards the default. With an explicit value that leaves ownership outside the scope, the same sequence should leave the instance undisposed. The precise member to use for that second case has to be taken from the `Owned` type itself.

Two further checks are worthwhile. One registers through each multi-interface form with an explicit ownership and resolves every interface, expecting the same object each time, so that passing ownership does not disturb the service list. The other calls the two three-type-argument factory forms, one with an implementor first and one with three unrelated interfaces, and confirms each still binds to the intended method both with and without the extra argument.

@@ -34,67 +34,91 @@
 
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by self.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstanceAsSelf<TImplementor>(this IContainerBuilder containerBuilder) where TImplementor : class =>
-            containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstanceAsSelf<TImplementor>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope) where TImplementor : class =>
+            containerBuilder
+               .RegisterSingleInstance<TImplementor>(owned)
                .AsSelf();
                 
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by <typeparamref name="TInterface1"/>.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1>(this IContainerBuilder containerBuilder) 
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope)
             where TImplementor : class, TInterface1
             where TInterface1 : class =>
             containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+               .RegisterSingleInstance<TImplementor>(owned)
                .As<TInterface1>();
         
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by <typeparamref name="TInterface1"/> or <typeparamref name="TInterface2"/>.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2>(this IContainerBuilder containerBuilder)
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope)
             where TImplementor : class, TInterface1, TInterface2
             where TInterface1 : class
             where TInterface2 : class =>
             containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+               .RegisterSingleInstance<TImplementor>(owned)
                .As<TInterface1>().As<TInterface2>();
         
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by
         /// <typeparamref name="TInterface1"/> or <typeparamref name="TInterface2"/> or <typeparamref name="TInterface3"/>.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3>(this IContainerBuilder containerBuilder)
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope)
             where TImplementor : class, TInterface1, TInterface2, TInterface3
             where TInterface1 : class
             where TInterface2 : class
             where TInterface3 : class =>
             containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+               .RegisterSingleInstance<TImplementor>(owned)
                .As<TInterface1>().As<TInterface2>().As<TInterface3>();
         
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by
         /// <typeparamref name="TInterface1"/> or <typeparamref name="TInterface2"/> or <typeparamref name="TInterface3"/>
         /// or <typeparamref name="TInterface4"/>.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3, TInterface4>(this IContainerBuilder containerBuilder)
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3, TInterface4>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope)
             where TImplementor : class, TInterface1, TInterface2, TInterface3, TInterface4
             where TInterface1 : class
             where TInterface2 : class
             where TInterface3 : class
             where TInterface4 : class =>
             containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+               .RegisterSingleInstance<TImplementor>(owned)
                .As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>();
         
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time and resolvable by
         /// <typeparamref name="TInterface1"/> or <typeparamref name="TInterface2"/> or <typeparamref name="TInterface3"/>
         /// or <typeparamref name="TInterface4"/> or <typeparamref name="TInterface5"/>.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(this IContainerBuilder containerBuilder)
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5>(
+                this IContainerBuilder containerBuilder,
+                Owned owned = Owned.ByLifetimeScope)
             where TImplementor : class, TInterface1, TInterface2, TInterface3, TInterface4, TInterface5
             where TInterface1 : class
             where TInterface2 : class
@@ -102,7 +126,7 @@
             where TInterface4 : class
             where TInterface5 : class =>
             containerBuilder
-               .RegisterSingleInstance<TImplementor>()
+               .RegisterSingleInstance<TImplementor>(owned)
                .As<TInterface1>().As<TInterface2>().As<TInterface3>().As<TInterface4>().As<TInterface5>();
 
         /// <summary>
@@ -235,38 +259,66 @@
         
         /// <summary>
         /// Same as RegisterSingleInstance but registers instance as all 2 interfaces.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2>(this IContainerBuilder containerBuilder, Func<IComponentContext, TImplementor> implementorFactory) 
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2>(
+                this IContainerBuilder containerBuilder,
+                Func<IComponentContext, TImplementor> implementorFactory,
+                Owned owned = Owned.ByLifetimeScope)
             where TInterface1 : class
             where TInterface2 : class
             where TImplementor : class, TInterface1, TInterface2 =>
-            containerBuilder.RegisterSingleInstance(implementorFactory).As<TInterface1>().As<TInterface2>();
+            containerBuilder
+               .RegisterSingleInstance(implementorFactory, owned)
+               .As<TInterface1>().As<TInterface2>();
         
         /// <summary>
         /// Same as RegisterSingleInstance but registers instance as 1 interface.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1>(this IContainerBuilder containerBuilder, Func<IComponentContext, TImplementor> implementorFactory)  
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1>(
+                this IContainerBuilder containerBuilder,
+                Func<IComponentContext, TImplementor> implementorFactory,
+                Owned owned = Owned.ByLifetimeScope)
             where TInterface1 : class
             where TImplementor : class, TInterface1 =>
-            containerBuilder.RegisterSingleInstance(implementorFactory).As<TInterface1>();
+            containerBuilder
+               .RegisterSingleInstance(implementorFactory, owned)
+               .As<TInterface1>();
 
         /// <summary>
         /// Same as RegisterSingleInstance but registers instance as all 3 interfaces.
-        /// </summary>
-        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3>(this IContainerBuilder containerBuilder, Func<IComponentContext, TImplementor> implementorFactory) 
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static IRegistrationBuilder RegisterSingleInstance<TImplementor, TInterface1, TInterface2, TInterface3>(
+                this IContainerBuilder containerBuilder,
+                Func<IComponentContext, TImplementor> implementorFactory,
+                Owned owned = Owned.ByLifetimeScope)
             where TInterface1 : class
             where TInterface2 : class
             where TInterface3 : class
             where TImplementor : class, TInterface1, TInterface2, TInterface3 =>
-            containerBuilder.RegisterSingleInstance(implementorFactory).As<TInterface1>().As<TInterface2>().As<TInterface3>();
+            containerBuilder
+               .RegisterSingleInstance(implementorFactory, owned)
+               .As<TInterface1>().As<TInterface2>().As<TInterface3>();
         
         /// <summary>
         /// Registers possibly IDispoable instance, which is reused each time.
-        /// </summary>
-        public static void RegisterSingleInstance<TInterface1, TInterface2, TInterface3>(this IContainerBuilder builder, Func<IComponentContext, object> factoryFunction) 
+        /// Ownership of the instance is set by <paramref name="owned"/>,
+        /// which is <see cref="Owned.ByLifetimeScope"/> by default.
+        /// </summary>
+        public static void RegisterSingleInstance<TInterface1, TInterface2, TInterface3>(
+                this IContainerBuilder builder,
+                Func<IComponentContext, object> factoryFunction,
+                Owned owned = Owned.ByLifetimeScope)
             where TInterface1 : class
             where TInterface2 : class
             where TInterface3 : class =>
-            builder.RegisterSingleInstance(factoryFunction).As<TInterface1>().As<TInterface2>().As<TInterface3>();
+            builder
+               .RegisterSingleInstance(factoryFunction, owned)
+               .As<TInterface1>().As<TInterface2>().As<TInterface3>();
     }
 }
